The big-endian writer sends each integer to the underlying stream one byte at a time: a 32-bit value becomes four separate single-byte writes and a 64-bit value eight. When the writer sits directly on a socket or another unbuffered stream, every integer costs several stream calls and can leave the stream in several pieces. Each integer should instead reach the stream in a single write of its full width. The bytes on the wire must stay exactly as they are today, most significant byte first, so the reader and any peer need no change.

Today every integer override in BEBinaryWriter works the same way. It computes one byte with a shift and a mask, hands it to base.Write(b), and repeats for the next byte. Write(short) and Write(ushort) make two such calls, Write(int) and Write(uint) four, and Write(long) and Write(ulong) eight. The single-byte Write of BinaryWriter passes its byte straight on to the output stream's WriteByte, so each integer turns into that many separate stream operations.

That is harmless on a MemoryStream, but the transport probably builds this writer over a network stream, where each WriteByte is its own send. A header of a few 32-bit fields then becomes a dozen one-byte sends. A 64-bit field can also be split at any byte if the stream fails partway through, which leaves the peer with a fragment that is hard to resynchronise from. The format itself is fine. The cost and the fragmentation come only from how the bytes are handed over.

The fix I want keeps the byte order exactly as it is and changes only the delivery. Each override should produce its two, four or eight bytes into a small scratch array and pass the whole array to the stream in one call to the base Write(byte[], int, int). That overload goes to the output stream's Write with the same index and count, so the stream sees one request of the full width.

I don't want six copies of the fill-and-write logic, so I will give the writer one private helper, WriteBigEndian, that takes the value widened to ulong and a size. It walks the scratch buffer from the last index down to the first, storing the low eight bits of the value and then shifting the value right by eight. The last slot gets the least significant byte and slot zero gets the most significant, which is exactly the order the current code emits. Because the value is a ulong, the shift is logical, so no sign bits can creep into the upper bytes.

The signed overloads reach the helper through their unsigned counterpart of the same width. Write(short) passes (ushort)value, Write(int) passes (uint)value and Write(long) passes (ulong)value. These casts keep the two's-complement bit pattern and then zero-extend to 64 bits, so for a size of two or four the helper never sees stray high bits, and it only ever stores the low size bytes anyway. The current Write(short) already casts to ushort before shifting, so this is the same reasoning applied to all three widths. The comment on Write(int) that explains how the arithmetic shift and byte cast deal with negative values no longer describes anything, so it gets rewritten to explain the cast through uint, with the same examples.

Here are two worked examples. Write(0x12345678) today makes four single-byte calls carrying 12, 34, 56 and 78. With the helper, the scratch buffer holds 12 34 56 78 in slots zero to three, and one Write of four bytes delivers them. Write((short)-2) becomes WriteBigEndian(0xFFFE, 2), which stores FE in slot one, then FF in slot zero, and sends FF FE in one call. Today that value goes out as FF and then FE in two calls. In both cases the stream ends up with identical bytes, so BEBinaryReader, which assembles values first byte most significant, reads back the same numbers.

The scratch buffer is a private readonly array of eight bytes, created once per writer, because eight is the widest value any override writes. Allocating a fresh array per call would add garbage on a hot path for no gain. A shared buffer is not a new hazard either. BinaryWriter is not safe for concurrent use in any case, and the base class probably keeps its own internal buffer for its primitive writes in the same way.

I considered a few alternatives. BitConverter.GetBytes followed by Array.Reverse would allocate on every call and depend on the host's endianness, which is exactly the kind of assumption this class exists to avoid. A binary-primitives helper from newer frameworks may not be available on the framework this transport targets, and the file already does everything with plain shifts. Wrapping the output in a BufferedStream would batch writes, but it would also delay them until a flush. Callers probably count on a written integer being on its way immediately, and that setup lives outside this class anyway.

The parameterless constructor leaves the writer on the base class's null stream. A multi-byte Write to that stream is as harmless as the single-byte writes were, so nothing changes there.

One behaviour does change slightly, and only for the better. If the stream throws, it now throws from a single call covering the whole value, not after some of the bytes have already gone out. Whether a real stream writes part of a request before failing is up to that stream, but the writer no longer causes the split itself.

The reader still pulls one byte at a time through ReadByte. I am leaving it alone in this change. Its per-byte reads do not fragment anything the peer sees, and its comments about EndOfStreamException on short input remain accurate. The header comment at the top currently says that every override, in both classes, builds or takes apart the value one byte at a time through the base single-byte Write and ReadByte. That becomes false for the writer, so I will reword it: the writer hands each value over in one write, and the reader still assembles values byte by byte. The writer's class summary gets a sentence saying the same thing. Its statement that every other Write overload is inherited unchanged stays true, because the helper is private and is not a Write overload.

None of the public signatures change. The constructors and the six overrides keep their names and parameter types. The transport constructs the writer with an output stream and an encoding, and that continues to compile and behave identically apart from the number of stream calls.

A test should pin down two things. The first is that the bytes are unchanged at the edges: short.MinValue gives 80 00, -1 as an int gives FF FF FF FF, long.MinValue gives 80 followed by seven zero bytes, ulong.MaxValue gives eight FF bytes, and the 0x0102030405060708 example gives 01 through 08. Each of these should round-trip through BEBinaryReader at the same width. The second is the batching itself, checked with a stream subclass that counts Write and WriteByte calls. It should see exactly one Write per integer, with a count of 2, 4 or 8 and no WriteByte calls at all.

A further check should interleave integer writes with a single-byte Write and a string write. The integers do not share state with those inherited paths except through the output stream, so their ordering on the stream must be preserved exactly.

@@ -1,7 +1,9 @@
 /*
- * Big-endian (network byte order) versions of BinaryWriter and BinaryReader. Each override of the
- * 16-, 32- and 64-bit integer methods builds or takes apart the value one byte at a time through
- * the base single-byte Write and ReadByte, most significant byte first. Only these integer
+ * Big-endian (network byte order) versions of BinaryWriter and BinaryReader. The writer's
+ * 16-, 32- and 64-bit integer overrides lay the value out most significant byte first in a small
+ * scratch buffer and hand the whole value to the stream in a single write, so an integer never
+ * costs one stream call per byte. The reader's overrides take the value apart one byte at a time
+ * through the base ReadByte, most significant byte first. Only these integer
  * overloads are overridden, so other types such as float, double, decimal and strings still use
  * the base classes' own encodings. A value written by the writer and read back by the reader at
  * the same width round-trips unchanged.
@@ -14,10 +16,14 @@
 {
     /// <summary>
     /// Writer whose integer overloads emit the most significant byte first; every other Write
-    /// overload is inherited unchanged from BinaryWriter.
+    /// overload is inherited unchanged from BinaryWriter. Each integer reaches the underlying
+    /// stream in one call covering its full width.
     /// </summary>
     public class BEBinaryWriter : BinaryWriter
     {
+        // Large enough for the widest value written here (64 bits).
+        private readonly byte[] _scratch = new byte[8];
+
         public BEBinaryWriter() : base()
         {
         }
@@ -30,124 +36,54 @@
         {
         }
 
+        // Stores the low 'size' bytes of value in the scratch buffer, most significant first, and
+        // hands them to the stream in one write so that a value is never split across several
+        // stream calls. The shift on a ulong is logical, so no sign bits reach the upper bytes.
+        private void WriteBigEndian(ulong value, int size)
+        {
+            for (int i = size - 1; i >= 0; i--)
+            {
+                _scratch[i] = (byte)(value & 0xff);
+                value >>= 8;
+            }
+
+            base.Write(_scratch, 0, size);
+        }
+
         public override void Write(short value)
         {
-            byte b;
-
             // The high byte goes out first: -2 (0xFFFE) is written as 0xFF and then 0xFE.
-            b = (byte)((ushort)value >> 8);
-            base.Write(b);
-
-            b = (byte)(value & 0xff);
-            base.Write(b);
+            WriteBigEndian((ushort)value, 2);
         }
 
         public override void Write(ushort value)
         {
-            byte b;
-
-            b = (byte)(value >> 8);
-            base.Write(b);
-
-            b = (byte)(value & 0xff);
-            base.Write(b);
+            WriteBigEndian(value, 2);
         }
 
         public override void Write(int value)
         {
-            byte b;
-
-            // The arithmetic shift copies the sign bit into the upper bits, but the byte cast
-            // keeps only the low eight, so negative values need no mask here. 0x12345678 is
-            // written as 12 34 56 78, and -1 as four 0xFF bytes.
-            b = (byte)(value  >> 24);
-            base.Write(b);
-
-            b = (byte)((value >> 16) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 8) & 0xff);
-            base.Write(b);
-
-            b = (byte)(value & 0xff);
-            base.Write(b);
+            // The cast to uint keeps the two's-complement bits and zero-extends them, so
+            // negative values need no mask here. 0x12345678 is written as 12 34 56 78, and -1 as
+            // four 0xFF bytes.
+            WriteBigEndian((uint)value, 4);
         }
 
         public override void Write(uint value)
         {
-            byte b;
-
-            b = (byte)(value  >> 24);
-            base.Write(b);
-
-            b = (byte)((value >> 16) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >>  8) & 0xff);
-            base.Write(b);
-
-            b = (byte)(value & 0xff);
-            base.Write(b);
+            WriteBigEndian(value, 4);
         }
 
         public override void Write(long value)
         {
-            byte b;
-
             // Eight bytes go out, from bits 63..56 down to 7..0, so 0x0102030405060708 is written
             // as 01 02 03 04 05 06 07 08.
-            b = (byte)(value  >> 56);
-            base.Write(b);
-
-            b = (byte)((value >> 48) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 40) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 32) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 24) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 16) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 8) & 0xff);
-            base.Write(b);
-
-            b = (byte)(value & 0xff);
-            base.Write(b);
+            WriteBigEndian((ulong)value, 8);
         }
 
         public override void Write(ulong value)
         {
-            byte b;
-
-            b = (byte)(value  >> 56);
-            base.Write(b);
-
-            b = (byte)((value >> 48) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 40) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 32) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 24) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 16) & 0xff);
-            base.Write(b);
-
-            b = (byte)((value >> 8) & 0xff);
-            base.Write(b);
-
-            b = (byte)(value & 0xff);
-            base.Write(b);
+            WriteBigEndian(value, 8);
         }
     }
 
